The tutorial and cutscene tests spell out the same low-level steps again and again. The full "main menu is ready" condition is copied between the level start and the star-page test. "Let a few frames pass" is written as a run-until-false call in five places. The one-frame touch at a fixed screen point is typed out twice in the cutscene test. The frame rate used to turn a cutscene length into frames is a bare number. These tests should read as what they check, with each of these steps stated once and no check weakened.

Most of the file is plumbing rather than assertions. Each test boots the game, waits for a scene, lets frames pass and touches the screen. Each time it does so with the raw calls on `Player`, `Input` and `Engine`. Reading a test means decoding those calls back into the few ideas they stand for.

The longest repeated piece is the readiness condition for the main menu. `StartLevel` waits on `Application.loadedLevel == g_Globals.m_sceneMainMenu && UIManagerMain.Instance != null && UIManagerMain.Instance.m_state != GameState.Null`. The star-page test repeats the same three-part condition after `ButtonTutorialsOk`. These two copies have to stay in sync. If one of them ever gets a further requirement, the other silently keeps the old meaning. I want this to be one static predicate that both places call through a lambda. A lambda works whether `RunUntil` takes a `Func<bool>` or some delegate of its own, so I don't depend on method-group conversion.

The cutscene test waits on the bare `Application.loadedLevel == g_Globals.m_sceneMainMenu`, both at its start and after the cutscene ends. I leave both of those exactly as they are. Swapping in the stricter predicate would change what the test demands. That might be harmless, but it is not duplication removal, and it deserves its own decision. What the cutscene test does need is unchanged: after five more frames it reads `UIManagerMain.Instance.m_state` and expects `GameState.Map`.

The second repetition is `Player.RunUntil(() => false, N)`. It means "run N frames and check nothing". It appears twice in `StartLevel`, once after the tutorials scene loads, and twice in the cutscene test. There is also the computed wait before the cutscene ends. The idiom works, but a reader has to notice that the predicate can never be true and that the return value is dropped on purpose. A `RunFrames(int frames)` helper that wraps that one call says this directly. The frame counts stay the same at every call site: 5, 5, 5, 5, 5, and the computed value for the cutscene.

The third repetition is the tap: `Input.SetTouch(new Vector2(400f, 300f))`, one `Engine.Frame()`, then `Input.EndTouch()`. The cutscene test does this twice, once while skipping is disabled and once after it is enabled. The behaviour under test depends on the tap being held for exactly one frame. A `Tap()` helper keeps that contract in one place. The point 400,300 becomes a static readonly `Vector2`. It cannot be a const, because C# allows no const struct values. Its comment says only what the tests need from it: a point inside the screen.

The last magic value is the 60 in `(int)(length * 60f) - 10`. Its comment already explains that length is read as seconds at 60 frames each. That is an assumption about the engine's step rate, and it belongs next to the other helpers as `FramesPerSecond`. The comment is updated to refer to the named constant. With the constant as an int equal to 60, `length * FramesPerSecond` is still a float product. The truncating cast therefore gives the same number as before.

To confirm the arithmetic, take a cutscene whose `m_totalTime` is 3.5. Today that gives (int)(3.5 × 60f) − 10 = 210 − 10 = 200 frames. The new expression is (int)(3.5 × 60) − 10, which is the same 200. For a length of 1.25, both forms give 75 − 10 = 65. The test itself asserts `length > 1f`, so the count is always at least 50 and never negative.

I consider folding `Player.Start()` plus the wait into a boot helper, so `StartLevel` and the cutscene test share it. The two wait on different conditions, though. Sharing would force me either to keep a parameter for the predicate, which saves almost nothing, or to tighten the cutscene test. So I keep `Player.Start()` inline in both. I also leave the arrows test alone. Its waits are real conditions with their own limits, 300, 30 and 120 frames, not plain frame padding. Its try/finally resetting `SuitChoosePanel.suitIndex` is specific to that test.

`StartLevel` keeps its name, signature and return value, and nothing outside the class calls it anyway. Everything new is private static to the test class. The other tests need no changes beyond using the helpers. The comment in `StartLevel` about the short waits still describes what happens: five frames for the map, five for the level panel. It stays next to the first wait.

On edge cases, the star-page test first waits for the tutorials scene with no limit. It then runs five frames before checking `TutorialStar`. That five-frame wait becomes `RunFrames(5)`, so the same frames pass before `GameObject.Find` is called. In the cutscene test, the ordering must hold exactly. The sequence is: load the scene, tap on the first frame, run the computed count, assert we are still in the cutscene, wait at most 20 frames for the menu. The helper calls expand to the same sequence of engine calls, so that ordering holds.

In the second half, the test loads the cutscene at index `m_cutsceneBase + 1`, waits five frames, taps, and expects the main menu within 3 frames. `RunFrames(5)` followed by `Tap()` is call for call what was written there. The `Assert.True` on the three-frame limit is unchanged.

No assertion is dropped or loosened, and no limit changes. Every `Assert` in the three tests keeps its condition and frame budget. The only textual changes to a predicate are in `StartLevel` and the star-page test, where the inline menu condition becomes a call to the shared predicate. That predicate has identical logic, so the test still passes and fails in the same states. A broken menu state now shows up at the same line with a shorter expression.

@@ -9,20 +9,47 @@
 
 public class TutorialAndCutsceneTests
 {
+	// Frames the engine runs per second of game time; cutscene lengths are converted with it.
+	const int FramesPerSecond = 60;
+
+	// A point well inside the screen, used for every touch.
+	static readonly Vector2 TouchPoint = new Vector2(400f, 300f);
+
+	// True once the main menu scene is loaded and its UI has left the Null state, so its
+	// buttons can be pressed and its state read.
+	static bool MainMenuReady()
+	{
+		return Application.loadedLevel == g_Globals.m_sceneMainMenu && UIManagerMain.Instance != null && UIManagerMain.Instance.m_state != GameState.Null;
+	}
+
+	// Lets the given number of frames pass without waiting for anything.
+	static void RunFrames(int frames)
+	{
+		Player.RunUntil(() => false, frames);
+	}
+
+	// Touches the screen for exactly one frame and lets go.
+	static void Tap()
+	{
+		Input.SetTouch(TouchPoint);
+		Engine.Frame();
+		Input.EndTouch();
+	}
+
 	static UIManagerInGame StartLevel(string level, int suit)
 	{
 		Player.Start();
-		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu && UIManagerMain.Instance != null && UIManagerMain.Instance.m_state != GameState.Null));
+		Assert.True(Player.RunUntil(() => MainMenuReady()));
 		// Without this a fresh save could not pick level 2.
 		g_SaveData.m_curPlayer.UnlockAllLevels();
 		UIManagerMain menu = UIManagerMain.Instance;
 		menu.ButtonPlay();
 		// The short waits let the map and then the level panel appear, because the next buttons
 		// are found by name.
-		Player.RunUntil(() => false, 5);
+		RunFrames(5);
 		menu.ButtonWorld(GameObject.Find("ButtonWorld01"));
 		menu.ButtonLevel(GameObject.Find(level));
-		Player.RunUntil(() => false, 5);
+		RunFrames(5);
 		// The suit must be set before start; the Arrow test restores it to 0 in finally.
 		SuitChoosePanel.suitIndex = suit;
 		menu.ButtonStartLevel();
@@ -39,13 +66,13 @@
 
 		ui.SendMessage("ButtonNext");
 		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneTutorials));
-		Player.RunUntil(() => false, 5);
+		RunFrames(5);
 		Assert.True(GameObject.Find("TutorialStar").activeInHierarchy);
 		// GameObject.Find returns only active objects, so null means no sticker page is shown.
 		Assert.Null(GameObject.Find("TutorialSticker"));
 
 		UIManager.instance.SendMessage("ButtonTutorialsOk");
-		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu && UIManagerMain.Instance != null && UIManagerMain.Instance.m_state != GameState.Null));
+		Assert.True(Player.RunUntil(() => MainMenuReady()));
 		Assert.Equal(GameState.Map, UIManagerMain.Instance.m_state);
 	}
 
@@ -82,24 +109,20 @@
 		Engine.LoadSceneNow(g_Globals.m_cutsceneBase);
 		float length = Object.FindObjectOfType<UIManagerCutscene>().m_totalTime;
 		Assert.True(length > 1f);
-		Input.SetTouch(new Vector2(400f, 300f));
-		Engine.Frame();
-		Input.EndTouch();
-		// Treating length as seconds at 60 frames each, this stops 10 frames short of the end.
-		Player.RunUntil(() => false, (int)(length * 60f) - 10);
+		Tap();
+		// Treating length as seconds at FramesPerSecond frames each, this stops 10 frames short of the end.
+		RunFrames((int)(length * FramesPerSecond) - 10);
 		Assert.Equal(g_Globals.m_cutsceneBase, Application.loadedLevel);
 		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu, 20));
-		Player.RunUntil(() => false, 5);
+		RunFrames(5);
 		Assert.Equal(GameState.Map, UIManagerMain.Instance.m_state);
 
 		// a level sets the skip once its special star is earned
 		UIManagerCutscene.m_enableSkipButton = true;
 		// After five frames a single touch now leaves for the main menu within 3 frames.
 		Engine.LoadSceneNow(g_Globals.m_cutsceneBase + 1);
-		Player.RunUntil(() => false, 5);
-		Input.SetTouch(new Vector2(400f, 300f));
-		Engine.Frame();
-		Input.EndTouch();
+		RunFrames(5);
+		Tap();
 		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu, 3));
 	}
 }
